Building an assigner for a truss joint resolves the connector type of a connection class from the joint's class table every time it is asked for, even when the same class has just been resolved for the same set of templates. With long template lists that share a few classes, the same answer is fetched again and again. Within one assigner, each class should be resolved from the table once. A later assigner must still reflect the table as it stands then, and the assigners, their template order and any lookup failures should stay as they are.

`GetConnectorType` goes to `m_classes.ClassData(classData)` and reads `ConnectorType` on every call. `CreateConnectionAssignerCreator` hands that method straight to `TrussConnectionAssignerFactory`, which, going by the comment on the lookup, uses it to sort templates by connector type. So every question the factory asks turns into a full trip to the class table, and nothing remembers that the same class was answered a moment earlier.

This sits on a path that runs often. `CreateTubularTrussAssigner` builds a new factory on each call, and `ModelJointTubularChordBranches` returns its result directly for the templates it is given, so the cost is probably paid for each joint that is designed. Templates usually outnumber classes, since several templates can be offered for one class, and a sort or a filter by type probably asks about the same class more than once.

Suppose five templates, three on class A and two on class B, and suppose the factory goes over them twice, once for each of two connector types. Under the present lines that is ten calls to `GetConnectorType` and ten table lookups. With a memory per factory, the first question about A and the first about B reach the table and the other eight are answered from a dictionary, so there are two table lookups. With a single template on A asked about once, there is one table lookup either way, and the new lines only add a small dictionary. That is a cost I accept, because such a list is cheap to begin with.

The obvious larger step is to keep the whole factory, or the resolved types, on the joint and reuse them between calls. I don't want that. The comment in `CreateTubularTrussAssigner` promises that each assigner sees the templates passed in, and a kept factory would need a safe way to notice that an array has been altered in place. I would also have to establish that the factory carries no state from one assigner to the next, which still has to be checked. Types kept on the joint would go stale if a class's data were altered between two calls. Tying the memory to one factory avoids all of this: a new call starts empty and reads the table afresh.

The memory is a local dictionary in `CreateConnectionAssignerCreator`, captured by a local function that is passed where the method group goes today. I pass the local function directly and do not store it in a variable of a particular delegate type, because the conversion then works for whatever delegate the factory's constructor declares. `GetConnectorType` keeps its body and becomes the path for a class not yet seen; its comment has to change, since it is no longer the delegate itself.

Two edge cases need care. A dictionary rejects a null key with its own exception, so a null class goes straight to `GetConnectorType` and ends however it ends today. A lookup that throws never reaches the line that stores the result, so a failing class fails again on the next question and is not remembered as some default type. Keys use the equality of the class data itself, which is probably the equality the class table works with too; that is worth confirming.

There is one difference in timing. If the factory or its assigner holds on to the delegate and a class's connector type changes afterwards, that assigner keeps the type it first saw. I think this is the better behaviour, because templates sorted under one type should not be judged under another halfway through. The dictionary is not synchronised, so the factory must not call the delegate from several threads at once; sorting a template array in parallel seems unlikely, but it is a point to check.

A test should build an assigner from several templates sharing a class and compare the resulting assignments with those from today's path. It should also alter a class's connector type between two calls to `CreateTubularTrussAssigner` and see the second assigner follow the new type. A class missing from the table should still fail in the same way as before.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework.Framework;
 using ConnectionDesignFramework.Joint;
@@ -27,8 +29,9 @@
         private TrussConnectorType GetConnectorType(IConnectionClassData classData)
         {
             // Looks up this joint's class data for the given class and returns its truss connector
-            // type; passed as a delegate so the factory can sort templates by connector type
-            // without holding the class table.
+            // type. Every call goes to the class table; the factory reaches it through the
+            // remembering delegate built in CreateConnectionAssignerCreator, so it can sort
+            // templates by connector type without holding the class table.
             return m_classes.ClassData(classData).ConnectorType;
         }
 
@@ -38,9 +41,31 @@
         /// <param name="ConnectionClassTemplates"></param>
         private TrussConnectionAssignerFactory CreateConnectionAssignerCreator(ConnectionClassTemplate[] ConnectionClassTemplates)
         {
-            // The method group GetConnectorType binds to this instance, so the factory reads the
-            // classes supplied to this joint's constructor.
-            return new TrussConnectionAssignerFactory(ConnectionClassTemplates, GetConnectorType);
+            // Several templates can share a class, so the connector types already resolved for this
+            // factory are remembered and each class is read from the class table only once.
+            Dictionary<IConnectionClassData, TrussConnectorType> connectorTypes = new Dictionary<IConnectionClassData, TrussConnectorType>();
+
+            TrussConnectorType GetKnownConnectorType(IConnectionClassData classData)
+            {
+                // A dictionary accepts no null key; leave that case to the class table.
+                if (classData == null)
+                {
+                    return GetConnectorType(classData);
+                }
+
+                if (!connectorTypes.TryGetValue(classData, out TrussConnectorType connectorType))
+                {
+                    // Stored only once the lookup has succeeded, so a failing class fails every time.
+                    connectorType = GetConnectorType(classData);
+                    connectorTypes[classData] = connectorType;
+                }
+
+                return connectorType;
+            }
+
+            // The local function captures this instance, so the factory reads the classes supplied
+            // to this joint's constructor.
+            return new TrussConnectionAssignerFactory(ConnectionClassTemplates, GetKnownConnectorType);
 
         }
 
@@ -51,8 +76,9 @@
         /// <returns></returns>
         protected IAssigner CreateTubularTrussAssigner(ConnectionClassTemplate[] ConnectionClassTemplates)
         {
-            // A new factory is built on every call; nothing is cached between calls, so each
-            // assigner sees the templates passed in.
+            // A new factory is built on every call, with its own memory of connector types. Nothing
+            // is cached between calls, so each assigner sees the templates passed in and the class
+            // table as it stands at that time.
             return CreateConnectionAssignerCreator(ConnectionClassTemplates).CreateTubularTrussAssigner();
         }
 
